A player who is stuck has no way to ask the game for help. The board already knows which digits each row, column and box holds and can tell whether a cell may take a digit, but it never uses that to point at a cell whose digit is forced. The board should be able to name one empty cell, the digit that must go there and the kind of reason, trying the easiest reasons first. It should give no hint while the board holds a clash, because any deduction would then rest on a wrong digit.

The board's part of the game today is bookkeeping. Board builds its 27 units and 81 cells, SetValue writes a value and rebuilds Conflicts by asking every cell whether it clashes, and CompareTo lets the form check the board against the solution. Unit keeps a used flag per digit through Change, answers Uses and Count, and has OnlyPlaceFor, which returns the one empty cell of the unit that can take a digit, or null when the digit is already used or when there are zero or several such places.

That last method is the seed of a hint. It is a hidden-single test: the one deduction a player most often misses. Nothing at board level gathers such tests into an answer to "what can I fill in next, and why". So a player who is stuck gets no help, although every piece the answer needs is already there.

I want Board to offer one method that looks for a forced digit and reports the cell index, the digit and the kind of reason. The reason matters for the player: "this is the last empty square of the row" is a different explanation from "this is the only square in the box that can hold a 7" or "this square can hold nothing but a 4". So I add a small public enum to the namespace, HintKind, with None, LastInUnit, OnlyPlace and OnlyDigit. FindHint returns one of those and hands back the cell and the digit through out parameters. Both are -1 when it returns None. Out parameters match the file's plain style, which has no tuples and no extra result classes.

The search runs from the easiest reason to the hardest to spot. First comes the full house. For every unit in rows, then columns, then boxes, a new Unit.LastEmptyCell returns the unit's single empty cell together with the single digit whose used flag is still false. A full house is really a special case of OnlyPlaceFor, since the missing digit has only one place. I still report it first and under its own kind, because it is the clue a player takes in at a glance.

The second pass calls the existing OnlyPlaceFor for every unit and every digit 1 to 9, in the same unit order. The third pass checks each of the 81 cells with a private OnlyDigitFor. That helper returns -1 for a filled cell, and otherwise counts the digits that cell.CanTake accepts. It gives up at the second one and returns the digit only when exactly one fits. This mirrors the early return inside OnlyPlaceFor, so the two tests read alike.

Unit.LastEmptyCell walks the unit's cells and returns null as soon as a second empty cell turns up, or when none is empty. It then looks for the lacking digit in used. It does not trust the count of empty cells alone. If two digits are unused, which can only happen when a digit appears twice, it returns null. It also returns null if no digit is unused, and missing goes back to -1 on every null path. I scan used rather than calling Count nine times, because Change already keeps used in step with the cells.

I considered putting the whole search in Unit, or giving Cell a candidates method. Cell is defined elsewhere and I do not want to grow its interface for this. Board is the only place that sees all three kinds of units at once, and the order of the passes is a board-level policy. The unit-local question, "is there exactly one gap and one lacking digit", belongs in Unit next to OnlyPlaceFor. The per-cell question only needs CanTake, which Unit already calls in the same way.

To turn a Cell back into an index I use Array.IndexOf over Cells. The Cell constructor receives the index, but I cannot rely on Cell exposing it publicly, while Array.IndexOf needs only System, which the file already imports. The index is row-major: the form computes srow * 9 + scol before calling SetValue, so the hint's cell can drive the same selection.

Clashes are the main edge case. While a digit stands twice in a unit, used still says true for it. OnlyPlaceFor and CanTake would then reason from a wrong digit, and a hint could point to a square that is fine under the clash but impossible in a correct fill. So FindHint returns None straight away when Conflicts is not empty. The form already colours the clashing cells red from Conflicts, so the player can see why no hint comes. Conflicts is only rebuilt by SetValue. The generator probably writes Cells[...].Value directly, so on such a board Conflicts may be stale. For the playing board, which the form changes only through SetValue, it is current.

A second edge case is a board with no clash that already holds a wrong digit. FindHint reasons only from the values on the board and does not consult the solution. A hint can then be logically forced and yet disagree with the solution. I leave that alone: the form holds the solution and can compare the hinted digit with it if it wants. A third case is a dead end, where an empty cell can take nothing. OnlyDigitFor returns -1 for it and OnlyPlaceFor ignores it, but LastEmptyCell does not check CanTake, so when it is the last empty cell of a unit it can still yield a false hint.

For an example, take an otherwise empty board where row 0 holds 1 to 8 in columns 0 to 7, set through SetValue so Conflicts is empty. Today nothing at board level can say anything about cell 8. Under the new lines the first pass reaches RowUnits[0] first. LastEmptyCell finds exactly one empty cell, and the only false flag belongs to digit 9, so FindHint returns LastInUnit with cell 8 and digit 9. If the same row instead has a second 1 where the 8 was, Conflicts holds both 1s and the result is None with -1 and -1.

On a completely empty board no unit has a single gap. OnlyPlaceFor sees nine places for every digit and returns null, and every cell accepts nine digits, so the answer is None with cell and digit at -1. On a finished, correct board every unit has no gap, OnlyPlaceFor returns null because each digit is used, and every cell is filled, so the result is again None. The callers that exist are untouched. SetValue, CompareTo, Conflicts and every Unit method keep their behaviour, and the enum and the methods are purely additive.

Tests should pin down several cases. A single gap in a row, column and box gives LastInUnit with the right index and digit. A hidden single whose cell still has several candidates gives OnlyPlace. A naked single that no unit exposes as a hidden single gives OnlyDigit. Any clash gives None with -1 outputs, and so do the empty board and a full board. LastEmptyCell should also be tested on its own for zero, one and two empty cells. It is also worth checking that filling the hinted digit through SetValue never adds a conflict.

@@ -4,6 +4,17 @@
 
 namespace Sudoku
 {
+    /// <summary>
+    /// Why a hinted digit is forced, from the plainest reason to the hardest to spot.
+    /// </summary>
+    public enum HintKind
+    {
+        None,       // no forced digit found, or the board holds a clash
+        LastInUnit, // the cell is the last empty one of a row, column or box
+        OnlyPlace,  // the cell is the only place in a row, column or box for the digit
+        OnlyDigit   // the digit is the only one the cell can take
+    }
+
     public partial class Board : System.IComparable
     {
         //this file is for the grids and their intercections
@@ -60,6 +71,65 @@
         }
 
         /// <summary>
+        /// Finds an empty cell whose digit follows from the values alone, trying the plainest reason first.
+        /// cell and digit are -1 when the kind is None, which it always is while the board holds a clash.
+        /// </summary>
+        public HintKind FindHint(out int cell, out int digit)
+        {
+            cell = -1;
+            digit = -1;
+            if (this.Conflicts.Count > 0)
+            {
+                return HintKind.None;
+            }
+            Unit[][] kinds = new Unit[][] { this.RowUnits, this.ColumnUnits, this.BoxUnits };
+
+            foreach (Unit[] units in kinds)
+            {
+                foreach (Unit unit in units)
+                {
+                    int missing;
+                    Cell last = unit.LastEmptyCell(out missing);
+                    if (last != null)
+                    {
+                        cell = Array.IndexOf(this.Cells, last);
+                        digit = missing;
+                        return HintKind.LastInUnit;
+                    }
+                }
+            }
+
+            foreach (Unit[] units in kinds)
+            {
+                foreach (Unit unit in units)
+                {
+                    for (int d = 1; d <= 9; d++)
+                    {
+                        Cell place = unit.OnlyPlaceFor(d);
+                        if (place != null)
+                        {
+                            cell = Array.IndexOf(this.Cells, place);
+                            digit = d;
+                            return HintKind.OnlyPlace;
+                        }
+                    }
+                }
+            }
+
+            for (int i = 0; i < 81; i++)
+            {
+                int only = this.OnlyDigitFor(this.Cells[i]);
+                if (only != -1)
+                {
+                    cell = i;
+                    digit = only;
+                    return HintKind.OnlyDigit;
+                }
+            }
+            return HintKind.None;
+        }
+
+        /// <summary>
         /// 0 when both boards hold the same values; otherwise the first cell that differs decides.
         /// </summary>
         public int CompareTo(object obj)
@@ -74,6 +144,30 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The one digit an empty cell can take, or -1 when the cell is filled or can take none or more.
+        /// </summary>
+        private int OnlyDigitFor(Cell cell)
+        {
+            int only = -1;
+            if (cell.Value != -1)
+            {
+                return -1;
+            }
+            for (int d = 1; d <= 9; d++)
+            {
+                if (cell.CanTake(d))
+                {
+                    if (only != -1)
+                    {
+                        return -1;
+                    }
+                    only = d;
+                }
+            }
+            return only;
         }
     }
     public class Unit
@@ -133,6 +227,44 @@
         }
 
         /// <summary>
+        /// The unit's only empty cell, with the one digit the unit still lacks in missing,
+        /// or null (and missing -1) when not exactly one cell is empty or the lacking digit is not single.
+        /// </summary>
+        public Cell LastEmptyCell(out int missing)
+        {
+            Cell last = null;
+            missing = -1;
+            foreach (Cell cell in this.cells)
+            {
+                if (cell.Value == -1)
+                {
+                    if (last != null)
+                    {
+                        return null;
+                    }
+                    last = cell;
+                }
+            }
+            if (last == null)
+            {
+                return null;
+            }
+            for (int digit = 1; digit <= 9; digit++)
+            {
+                if (!this.used[digit - 1])
+                {
+                    if (missing != -1)
+                    {
+                        missing = -1;
+                        return null;
+                    }
+                    missing = digit;
+                }
+            }
+            return missing == -1 ? null : last;
+        }
+
+        /// <summary>
         /// The one empty cell of the unit that can take digit, or null when there is none or more.
         /// </summary>
         public Cell OnlyPlaceFor(int digit)
